Listing domains can only be narrowed by domain type. In an environment with several organizations or several SSO domains, a caller who wants the domains of just one of them has to fetch the whole list and sift it afterwards, and each caller has to decide alone how names are compared. Let a caller of the domain listing also ask for a particular organization name, a particular SSO name, or both, ignoring letter case. Leaving a criterion unset must not restrict anything, and listing by type alone must return exactly what it returns today.

Today List takes one optional criterion, domainType, hands it to GetDomains in its API string form and projects every element that comes back into a DomainInfo. The elements themselves also carry OrgName and SsoName, which are the two properties I would expect someone to reach for when a deployment holds domains for more than one organization or more than one SSO domain. Nothing in List lets a caller use them, so the selection has to be repeated outside, together with a decision about letter case that can easily differ from one place to the next.

The first question is whether the server should do the narrowing. GetDomains takes seven more arguments and all of them go out as null. The call passes them by position, and nothing beside it says what each one means or whether any of them accepts an organization or SSO name. Guessing would risk sending a value in the wrong slot, so I leave the request exactly as it is and select among the elements of the response. The cost is that the full response still travels over the wire, which seems acceptable for something as few in number as domains probably are.

The second question is the shape of the entry point. This class probably implements an interface that declares List with only the domain type, and an extra optional parameter on that method would stop it from satisfying that signature. So the one-argument List stays and forwards to a new three-argument overload with null for both names. Both new arguments are required there, which keeps the choice between the two forms obvious at the call site. If the narrower form is wanted through the interface, the interface has to declare it too; that still has to be checked, and until then the overload serves only code that holds the class itself.

The meaning of null follows domainType, which is already optional: null means the criterion does not apply. When both names are given, a domain has to satisfy both. I compare with OrdinalIgnoreCase because SSO names look like DNS names, where case carries no meaning, and because a person typing an organization name should not miss a match over a capital letter. An ordinal comparison also keeps the outcome independent of the culture of the machine.

Take a response with three elements whose OrgName and SsoName are Engineering and corp.local, Finance and corp.local, and null and lab.local. List(null) gives all three now and gives all three afterwards, in the same order. With the overload, List(null, "engineering", null) gives only the first, List(null, null, "corp.local") gives the first two, and List(null, "Finance", "lab.local") gives an empty array, since no element meets both conditions.

Two edge cases deserve a deliberate answer. An element without an organization name never matches a requested one, because string.Equals with a null on one side is false, and it does not throw. An empty string is treated as a value and not as an unset criterion, so it finds only elements whose name is itself empty. I prefer that to quietly returning everything when a caller passes a blank by mistake.

The selection runs before the projection, so elements that are not wanted are never converted. For the one-argument form every element passes, so each is still converted as before. The AssumeNotNull check on the element array stays ahead of the selection, so a response without elements is handled the same way in both forms. The selection covers only the single response that List fetches, and the comment there has to say so, because a caller could otherwise read an empty result as proof that no such domain exists anywhere.

A test should pin down that the one-argument List returns every element in response order, that each name narrows alone and that the two combine, that case is ignored, and that a null OrgName on an element is skipped without an exception. It should also verify that GetDomains receives the same arguments whether or not names are given. The summary at the top of the source needs a sentence on where this narrowing happens.

@@ -1,8 +1,10 @@
 /*
  * Wraps the domain operations of the generated DomainsApi and turns the responses into DomainInfo
  * and TaskInfo. Delete sends one delete request and returns the task snapshot from that response.
- * Get and List share an identical field mapping, and PrepareDelete sends an update spec. Nothing
- * is cached; every call goes to the client held by the base class.
+ * Get and List share an identical field mapping, and PrepareDelete sends an update spec. List can
+ * also be narrowed by organization and SSO name; that selection is made here, on the elements of
+ * the response, and is not part of the request. Nothing is cached; every call goes to the client
+ * held by the base class.
  */
 using System;
 using System.Linq;
@@ -72,6 +74,17 @@
         }
 
         public DomainInfo[] List(DomainType? domainType) {
+            return List(domainType, null, null);
+        }
+
+        /// <summary>
+        /// Lists the domains that meet all of the given criteria. A criterion that is null does not
+        /// restrict the result.
+        /// </summary>
+        /// <param name="domainType">The domain type to request from the API.</param>
+        /// <param name="orgName">The organization name to match, ignoring case.</param>
+        /// <param name="ssoName">The SSO name to match, ignoring case.</param>
+        public DomainInfo[] List(DomainType? domainType, string orgName, string ssoName) {
             // The optional domainType is converted to the API's string form for the first
             // argument. The remaining seven arguments are all sent as null.
             var rawDataCollection = ApiClient.DomainsApi.GetDomains(Transformations.ToApiString(domainType),
@@ -83,8 +96,13 @@
                   null,
                   null);
 
-            // Only the elements of this single GetDomains response are projected and returned.
-            return Transformations.AssumeNotNull(rawDataCollection.Elements?.ToArray()).Select(rawValue => new DomainInfo
+            // Only the elements of this single GetDomains response are considered. The names are
+            // matched here, before the projection, because they are not sent with the request.
+            var matchingDomains = Transformations.AssumeNotNull(rawDataCollection.Elements?.ToArray())
+                .Where(rawValue => MatchesFilter(rawValue.OrgName, orgName)
+                    && MatchesFilter(rawValue.SsoName, ssoName));
+
+            return matchingDomains.Select(rawValue => new DomainInfo
             {
                 ElmStatus = Transformations.ToElmStatus(rawValue.ElmStatus),
                 Id = new DomainId { Self = Transformations.AssumeNotNull(rawValue.Id) },
@@ -115,5 +133,17 @@
             };    
             ApiClient.DomainsApi.UpdateDomain(domain.Self, domainUpdate);
         }
+
+        /// <summary>
+        /// Tells whether a value meets an optional filter. A null filter accepts every value; any
+        /// other filter, including an empty one, has to equal the value apart from case.
+        /// </summary>
+        private static bool MatchesFilter(string value, string filter) {
+            if (filter == null) {
+                return true;
+            }
+
+            return string.Equals(value, filter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
